Choosing "Report a bug" or "Request a feature" from the menu only copes with one kind of email failure: the device saying email is not supported. If composing the message fails for any other reason, the error escapes, nothing is logged by these actions, the user gets no explanation and the menu stays open. Any failure to open the feedback email should be logged and explained in a dialog that says where to write instead, and the menu should then close as usual. The existing "Not supported" message must stay as it is, as must the emails themselves.

Both feedback actions end the same way: they await SendEmail on the email service inside a try whose only catch is for FeatureNotSupportedException. That catch does the right things: it passes the exception to TrackError and shows a "Not supported" dialog telling the user where to send the request by hand. Any other exception type goes straight past it, and the comment above the try in RequestFeature says as much: other exceptions propagate to the caller.

The caller is the menu selection handler, and there the consequence is visible too. ExecuteCloseMenuCommand is its last statement, and the comment beside it states that an exception escaping a case skips this step. So one unexpected failure costs three things at once: no telemetry from the action's error path, no dialog, and a menu that is still open. What happens to the exception after that depends on the command wrapper, which I would have to check; at best it is probably swallowed, and at worst it takes the app down.

Take a concrete case. The user taps "Report a bug" and SendEmail throws an InvalidOperationException, because the platform call behind it fails in some way other than lacking support. Under the present lines the catch does not match, ReportBug faults, and the handler never gets to ExecuteCloseMenuCommand. With the new behaviour a general catch takes the same exception, TrackError receives it, a dialog titled "Error" appears with the address to write to, ReportBug completes normally and the menu closes.

The second case must not move. If SendEmail throws FeatureNotSupportedException, the present lines log it and show "Not supported" with the sentence about not being able to open the email app. The specific catch stays ahead of the general one, so this exception still lands there and still gives the same title, text, button and final argument. That ordering matters: C# rejects a specific catch placed after a general one, and folding both into one would wrongly tell people their device lacks support when something else has gone wrong.

I could simply put a second catch into each of the two methods, but their try blocks are already identical line for line, and doubling them would leave four handlers to keep in step. A single private method, SendFeedbackEmail, taking subject, body and recipients, holds the sending and both handlers. RequestFeature and ReportBug then keep only their action tracking, the wording they compose and the recipient array, and hand over the result. A later fix to the failure path can no longer reach one action and miss the other.

Another option is a try/finally in the selection handler so that the menu always closes. That would cure only one of the three symptoms: the user would see the menu vanish with no email and no explanation. It would also change what happens when a page navigation fails, which is a separate question. Handling the failure where the email is sent keeps navigation errors behaving as they do now, and I adjust the comment beside ExecuteCloseMenuCommand to say that the feedback actions deal with their own failures while something like a failed navigation still skips the step.

For the new dialog I follow the tone already used in this class. The rating action's message, just above RequestFeature, is titled "Error" and opens with "Unfortunately due to an error", so the email failure does the same and then gives the same advice as the "Not supported" dialog. The wording says "your request" for bug reports as well, which is how the existing text reads in ReportBug, so I leave that alone.

The fallback address in the dialogs is currently typed into the message separately from the recipient array. Since the shared method receives that array anyway, it builds the text from it with string.Join. With the single recipient both actions pass, the result is character for character the sentence shown today. The advice also cannot drift away from the real recipient if that ever changes.

Some edges remain. If showing the dialog itself throws, that exception still escapes, as it does today from the existing catch; wrapping the error reporter in more error handling does not seem worthwhile. A cancellation surfacing as an exception would now bring up the "Error" dialog. I expect that closing the email composer probably does not throw, but it should be confirmed on a device. The recipients, subject and body go to SendEmail unchanged.

Tests should use a fake email service and run both actions. With FeatureNotSupportedException, expect one TrackError call and the "Not supported" dialog with its exact current text. With InvalidOperationException, expect one TrackError call carrying that same instance, one "Error" dialog containing the recipient, and the CloseMenu message sent afterwards. With a successful send, expect no dialog and no tracked error. Running each case through the menu selection instead of the private methods is what pins down the closing of the menu.

@@ -248,7 +248,8 @@
             }
 
             // Reached after any handled case, including ones that only showed an error dialog, so
-            // the menu closes once the action finishes; an exception escaping a case skips this
+            // the menu closes once the action finishes. The feedback actions handle their own
+            // failures; an exception escaping a case, such as a failed navigation, skips this
             // step.
             ExecuteCloseMenuCommand();
         }
@@ -268,6 +269,33 @@
             {
                 _telemetryService.TrackError(exp);
                 await _dialogsService.ShowMessage("Error", "Unfortunately due to an error, app can't open App Store page to rate the app. You may try to go to App Store yourself to rate the app. App reviews and ratings help the app to improve.", "OK", true);
+            }
+        }
+        /// <summary>
+        /// Opens a prepared feedback email. A failure to do so is logged and explained in a dialog
+        /// that names the address to write to, instead of propagating to the menu command, so the
+        /// menu still closes afterwards.
+        /// </summary>
+        private async Task SendFeedbackEmail(string subject, string body, string[] emailToAddress)
+        {
+            // The dialogs point the user to the same recipients the email would have had.
+            var directAddress = string.Join(", ", emailToAddress);
+
+            try
+            {
+                await _emailService.SendEmail(subject, body, emailToAddress);
+            }
+            catch (FeatureNotSupportedException exp)
+            {
+                _telemetryService.TrackError(exp);
+                await _dialogsService.ShowMessage("Not supported", $"Unfortunately app can't open email app. But you can send your request directly to {directAddress}", "OK", true);
+            }
+            catch (Exception exp)
+            {
+                // Email is supported here but failed for another reason, so the dialog does not
+                // blame the device.
+                _telemetryService.TrackError(exp);
+                await _dialogsService.ShowMessage("Error", $"Unfortunately due to an error, app can't open email app. But you can send your request directly to {directAddress}", "OK", true);
             }
         }
         private async Task RequestFeature()
@@ -283,17 +311,7 @@
                        $"{{Please describe as precise as possible the feature or suggestion that you want to see in the app, thanks}}";
             var emailToAddress = new string[] { "feedback@fretboard-app.example" };
 
-            // Only FeatureNotSupportedException is caught, which the dialog reports as the email
-            // app not opening; other exceptions from SendEmail propagate to the caller.
-            try
-            {
-                await _emailService.SendEmail(subject, body, emailToAddress);
-            }
-            catch (FeatureNotSupportedException exp)
-            {
-                _telemetryService.TrackError(exp);
-                await _dialogsService.ShowMessage("Not supported", "Unfortunately app can't open email app. But you can send your request directly to feedback@fretboard-app.example", "OK", true);
-            }
+            await SendFeedbackEmail(subject, body, emailToAddress);
         }
         private async Task ReportBug()
         {
@@ -310,15 +328,7 @@
                        $"- Attach screenshots if possible}}";
             var emailToAddress = new string[] { "feedback@fretboard-app.example" };
 
-            try
-            {
-                await _emailService.SendEmail(subject, body, emailToAddress);
-            }
-            catch (FeatureNotSupportedException exp)
-            {
-                _telemetryService.TrackError(exp);
-                await _dialogsService.ShowMessage("Not supported", "Unfortunately app can't open email app. But you can send your request directly to feedback@fretboard-app.example", "OK", true);
-            }
+            await SendFeedbackEmail(subject, body, emailToAddress);
         }
     }
 }
